The round banner's pacing is fixed in code. How long it stays, when the number appears, how long it takes to leave, how far to the side it starts and how quickly it slides, fades and grows are all literals, some of them repeated. Giving the banner a longer hold or a wider entry means changing the script, with the risk of missing a copy. Let designers set these values per banner in the Unity inspector. A banner whose values nobody touches must look and time exactly as it does today, and starting a showing must work as it does now.

The banner runs as a small timeline driven by m_fTime, and every point on that timeline is a literal in Update. The opening phase runs while the time is below 1.5, the number joins once it passes 0.2, the exit runs strictly between 1.5 and 2.0, and the object switches itself off above 2.0. None of this can be reached from outside the script, so giving a banner a different pace means touching code.

The literals also depend on each other without saying so. The value 1.5 appears both as the end of the opening and as the start of the exit, and 2.0 appears both as the end of the exit and as the moment of deactivation. If someone raises only the first 1.5 to 3.0, the time still passes 2.0 with the exit condition false, and the banner vanishes with no exit at all. The side distance is worse: five units is written out in Init and again in both branches of the exit, for the banner and for the number.

I want these values as public fields on the component, since that is how the class already exposes its transforms and sprites to the inspector. The names follow the m_f prefix the floats here already use. Each field starts at the literal it replaces, and Unity uses the initializer for a field that a saved scene or prefab has no value for, so banners already placed keep today's pacing without being opened and saved again.

For the timing I choose durations rather than absolute moments: a hold time of 1.5 and an exit time of 0.5. The end of the exit is then their sum, computed once per Update and used by both comparisons that need it. With absolute times, a longer hold would also require moving the end by hand, and forgetting that would bring back the vanishing banner. The sum 1.5 + 0.5 is exactly 2.0 in float arithmetic, so the defaults give the same boundary as before.

Passing the timings as arguments to Init is the other obvious route. I decide against it: CGameUI calls m_Round.Init() with nothing, and these are matters of look rather than of game state, so the calling code should not have to carry them. Init keeps its signature and that caller stays as it is.

Durations alone would be a half measure, because the movement is eased. Each frame uses a Lerp whose weight is the frame time multiplied by a rate: 5 for the slide in and the fade in, 7 for the number's growth, 4 for the slide out and 7 for the fade out. At 60 frames per second, the half-second exit leaves only about two percent of the alpha at the end. Cut the exit to 0.2 seconds at the same rate and more than a fifth of it is still there when the object switches off, which shows as a pop. So the rates have to be adjustable along with the times. I give each easing its own field, even where two share a number today, because slide and fade are separate effects.

The side distance becomes one field, and the choice of left or right moves into a small private helper used by both Init and the exit. Today Init asks whether the round modulo two equals 0, while the exit asks whether it equals 1. For rounds 0, 1, 2 and so on, these agree. They disagree only for a negative odd round, where C# gives a remainder of -1: the banner would enter from the right and leave to the left. A round number is probably never negative, and in that odd case the shared helper simply sends the banner back where it came from. The helper reads the round at the time of each call, as both places do now.

Take an even round with a hold time of 3.0 and a side distance of 8. Under the present lines the banner starts at x = -5, and at 1.6 seconds it is already in the exit, heading for x = -5. Under the new lines it starts at -8, and at 1.6 seconds it is still in the opening phase, easing toward the camera's x. The exit begins after 3.0 seconds, aims at -8 for both the banner and the number, and the object deactivates after 3.5. With the defaults, 1.6 seconds still falls in the exit, aimed at -5.

The comparisons stay strict, so a frame that lands exactly on the end of the hold or of the exit still runs no phase, as now. It lasts one frame, the next one picks the right branch, and changing it would alter today's behaviour for no gain to this task. I also leave the heights of 0.2 and -0.2 alone, since they are layout rather than pacing.

Some settings have consequences worth knowing. An exit time of zero makes the exit condition impossible, and the object simply deactivates after the hold. A number delay at or above the hold time means the opening never switches the number on. A hold as short as 0.3 seconds starts the exit with the banner at roughly four fifths of full alpha, starting from transparent. A negative side distance swaps the sides. All of these follow from the values chosen, so I add no clamping; negative durations have no useful meaning, and I do not try to give them one.

The comments need to follow. The header states five units, 1.5, 0.2 and 2 seconds as fixed facts, so it should describe the fields and give those figures as defaults. The remark on the exit fade explains the weight as 7 times the frame time; it remains a useful example as long as it says that this is the default rate.

The existing tests already pin the default start: the round showing "1" begins at a negative x, and the one showing "2" begins at 5. A further test should set the side distance to 8 before Init and expect the start at -8 or 8 by parity. Another should raise the hold time, step past 2.0 seconds and check that the object is still active, then step past the hold plus the exit and check that it is not. One run with untouched fields, deactivating just after 2.0 seconds, guards the defaults.

@@ -1,10 +1,12 @@
 /*
- * Shows a round banner in timed phases. Init places the round sprite five units to the left or
- * right by round parity, resets the timer and sets the number to round plus one. Update then works
- * from elapsed time: before 1.5 s it slides the banner to the camera's x and fades it in, and
- * after 0.2 s it also grows the number. Between 1.5 and 2 s both slide back toward the side they
- * entered from and fade out. After 2 s the object deactivates. At exactly 1.5 s or 2.0 s no phase
- * runs for that frame.
+ * Shows a round banner in timed phases. Init places the round sprite m_fSideOffset units to the
+ * left or right by round parity, resets the timer and sets the number to round plus one. Update
+ * then works from elapsed time: before m_fHoldTime it slides the banner to the camera's x and
+ * fades it in, and after m_fNumDelay it also grows the number. Once the hold time is over, both
+ * slide back toward the side they entered from and fade out for m_fExitTime, and then the object
+ * deactivates. At exactly the end of the hold or of the exit no phase runs for that frame.
+ * By default the hold is 1.5 s, the number delay 0.2 s, the exit 0.5 s and the offset five units.
+ * All of them, and the easing rates, can be set per banner in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	public tk2dTextMesh m_Num;
 
 	public Transform m_NumTransform;
+
+	// Timing of one showing, in seconds. The exit starts when the hold time is over.
+	public float m_fNumDelay = 0.2f;
+	public float m_fHoldTime = 1.5f;
+	public float m_fExitTime = 0.5f;
+
+	// How far to the side the banner starts and leaves, in world units.
+	public float m_fSideOffset = 5.0f;
+
+	// Easing rates. Each is multiplied by the frame time to give the Lerp weight, so a shorter
+	// phase needs a higher rate to finish its movement or fade.
+	public float m_fSlideInRate = 5.0f;
+	public float m_fFadeInRate = 5.0f;
+	public float m_fGrowRate = 7.0f;
+	public float m_fSlideOutRate = 4.0f;
+	public float m_fFadeOutRate = 7.0f;
 
 	float m_fTime;
 
@@ -30,12 +48,7 @@
 	float m_fTemp;
 
 	public void Init() {
-		if((CGameSystem.Instance.m_Ground.m_nRound % 2) == 0) {
-			m_RoundPos.Set(-5.0f, 0.2f, 0.0f);
-		}
-		else {
-			m_RoundPos.Set(5.0f, 0.2f, 0.0f);
-		}
+		m_RoundPos.Set(GetSideX(), 0.2f, 0.0f);
 		m_NumPos.Set(0.0f, -0.2f, 0.0f);
 
 		m_RoundDestPos.Set(0.0f, 0.2f, 0.0f);
@@ -70,30 +83,35 @@
 		m_fTemp = 0f;
 	}
 
+	// The side the banner enters from and leaves toward: left on even rounds, right on odd ones.
+	float GetSideX() {
+		if((CGameSystem.Instance.m_Ground.m_nRound % 2) == 0) {
+			return -m_fSideOffset;
+		}
+		return m_fSideOffset;
+	}
+
 	void Update () {
 		m_fTime += Time.deltaTime;
 
-		if(m_fTime > 1.5f && m_fTime < 2.0f) {
-			if((CGameSystem.Instance.m_Ground.m_nRound % 2) == 1) {
-				m_RoundDestPos.Set(5.0f, 0.2f, 0.0f);
-				m_NumDestPos.Set(5.0f, -0.2f, 0.0f);
-			}
-			else {
-				m_RoundDestPos.Set(-5.0f, 0.2f, 0.0f);
-				m_NumDestPos.Set(-5.0f, -0.2f, 0.0f);
-			}
+		float fExitEnd = m_fHoldTime + m_fExitTime;
 
-			// Lerp with t = 7 × delta approaches zero exponentially. At 60 fps, t is about 0.117,
-			// so each frame removes about 12% of the remaining alpha.
-			m_AlphaColor.a = Mathf.Lerp(m_AlphaColor.a, 0, Time.deltaTime * 7.0f);
+		if(m_fTime > m_fHoldTime && m_fTime < fExitEnd) {
+			float fSideX = GetSideX();
+			m_RoundDestPos.Set(fSideX, 0.2f, 0.0f);
+			m_NumDestPos.Set(fSideX, -0.2f, 0.0f);
+
+			// Lerp with t = rate × delta approaches zero exponentially. At the default rate of 7
+			// and 60 fps, t is about 0.117, so each frame removes about 12% of the remaining alpha.
+			m_AlphaColor.a = Mathf.Lerp(m_AlphaColor.a, 0, Time.deltaTime * m_fFadeOutRate);
 			m_RoundSprite.color = m_AlphaColor;
 			m_Num.color = m_AlphaColor;
 
-			m_Round.position = Vector3.Lerp(m_Round.position, m_RoundDestPos, Time.deltaTime * 4.0f);
-			m_NumTransform.position = Vector3.Lerp(m_NumTransform.position, m_NumDestPos, Time.deltaTime * 4.0f);
+			m_Round.position = Vector3.Lerp(m_Round.position, m_RoundDestPos, Time.deltaTime * m_fSlideOutRate);
+			m_NumTransform.position = Vector3.Lerp(m_NumTransform.position, m_NumDestPos, Time.deltaTime * m_fSlideOutRate);
 
 		}
-		else if(m_fTime > 2.0f) {
+		else if(m_fTime > fExitEnd) {
 			// The number's scale is reset to zero and it is hidden before deactivation, so the
 			// next showing grows it from nothing.
 			m_Scale.Set(0f, 0f, 1f);
@@ -104,14 +122,14 @@
 			gameObject.SetActive(false);
 		
 		}
-		else if(m_fTime < 1.5f)
+		else if(m_fTime < m_fHoldTime)
 		{
-			if(m_fTime > 0.2f) {
+			if(m_fTime > m_fNumDelay) {
 				if(m_NumTransform.gameObject.activeSelf == false) {
 					m_NumTransform.gameObject.SetActive(true);
 				}
 					// m_fTemp eases toward 1 and drives the number's x and y scale together.
-					m_fTemp = Mathf.Lerp(m_fTemp, 1, Time.deltaTime * 7.0f);
+					m_fTemp = Mathf.Lerp(m_fTemp, 1, Time.deltaTime * m_fGrowRate);
 					m_Scale.x = m_fTemp;
 					m_Scale.y = m_fTemp;
 
@@ -129,10 +147,10 @@
 			m_RoundDestPos.x = CGameSystem.Instance.m_MainCameraTransform.position.x;
 			m_RoundDestPos.y = 0.2f;
 
-			m_AlphaColor.a = Mathf.Lerp(m_AlphaColor.a, 1, Time.deltaTime * 5.0f);
+			m_AlphaColor.a = Mathf.Lerp(m_AlphaColor.a, 1, Time.deltaTime * m_fFadeInRate);
 
 			m_RoundSprite.color = m_AlphaColor;
-			m_Round.position = Vector3.Lerp(m_Round.position, m_RoundDestPos, Time.deltaTime * 5.0f);
+			m_Round.position = Vector3.Lerp(m_Round.position, m_RoundDestPos, Time.deltaTime * m_fSlideInRate);
 		}
 	}
 }
